The failover checkbox on the role-selection page is offered whenever a database or index role is merely listed, and ticking it adds the failover package at Next whichever roles are chosen. The selected-features text never mentions that pending package, the tick survives going Back, and a silent preset install ignores it.

The option should belong to those two roles: offered and effective only while one of them is selected, named in the selected-features text when it will take effect, cleared on Back, and honoured by silent preset installs. When Next becomes available must not change.

The failover option is treated today as a property of the page, when it really belongs to two roles. The initialization code makes the checkbox visible as soon as RolesList holds a group with ID 22 or 23, and it never asks whether that group is selected. The comment above it ties the option to the database and index roles, so the intent is there, but the condition only tests presence in the list.

The initial tick is looser still. It is set when any role at all is user-selected and DR_BACKUP is selected. NextButtonClick then looks only at IsFailoverOptionSelected and marks DR_BACKUP as selected. Nothing along that path asks whether a database or index role is part of the choice, so someone can install the failover package beside roles it has nothing to do with.

Take a list with groups 7 and 22, where 7 is user-selected, 22 is not, and DR_BACKUP is selected from an earlier run. Under the present lines the count of groups with ID 22 or 23 is 1, so the checkbox shows. The count of user-selected roles is also 1, so it starts ticked, and Next forces DR_BACKUP on. Under the new lines the question is whether 22 or 23 is itself user-selected. The answer is no, so the tick is not set, the option is collapsed, and Next forces nothing.

Now take group 22 selected and the checkbox ticked by hand. Next selects DR_BACKUP both before and after the change, which is right. What differs is the text on the page. Today the loop in SetNextState appends a feature's DisplayName only if feature.IsUserSelected is true, and the tick does not touch that flag until Next. With one other feature X selected, the text names X alone. With the new lines it also names the failover package, at whatever position that package has in the feature enumeration.

I want one definition of when the option counts, because four places need it: the initial tick, the visibility, the summary and the final selection. A small method answers whether a role with ID 22 or 23 is user-selected, and a private property combines that with the tick. Repeating the ID comparison in each place would invite the same drift that produced the current mismatch between showing the option and applying it.

An obvious alternative is to set DR_BACKUP's IsUserSelected directly in SetNextState whenever the option counts. I decide against it. That flag may also carry a choice the user makes in the package list, if the package is shown there. Once the tick had written to it, unticking could not tell the two sources apart, and the package might stay selected. Keeping the write at Next, as now, and having the summary name the pending package avoids that confusion.

That also settles the Next button. The new summary branch is an else to the feature.IsUserSelected check and appends only the name; it sets neither m_EnableNext nor EnableNextButton. So a failover tick alone never opens Next, and the rule that some feature must actually be selected stays as it is. Because it is an else branch, a DR_BACKUP that is already user-selected is not named twice, for instance when the user comes back to the page after Next.

Visibility has to move with the roles, so it is recomputed in SetNextState right after the feature loop. The checkbox's own setter calls that method too, and list items subscribe ElementChangedEventHandler to their property changes, which probably leads there for each checkbox change. The initialization code then no longer needs to set visibility itself. If the tick is set there, the setter refreshes it at once; otherwise it relies on the constructor computing the Next state at the end, which should be confirmed along with the collapsed starting value.

There is a choice about what happens to the tick when the user deselects the last of the two roles. I keep it but ignore it. Unticking the index role by mistake and ticking it again then brings the option back as it was, and a hidden tick cannot install anything, because both the summary and the selection go through the combined property. Clearing it at once would also mean writing to the checkbox from inside SetNextState, which its own setter calls, and that loop is better avoided.

Back is different, because it discards the whole selection. The present handler resets every role group and all features but leaves the failover tick alone, so if the same page object is reused it would still be set once a database role is chosen again. Resetting it after the groups are reset fits the meaning of Back. I write the field and raise the property change directly instead of going through the setter, since the setter would run SetNextState in the middle of a teardown that is about to clear the features anyway.

The silent branch goes straight to SaveData with no regard for the option. As far as I can tell, the features there come from the packages of the preset roles, so a stored failover choice has no way in once the initial SetNextState has cleared the package. Calling the same step that Next uses, just before SaveData, closes that gap. It adds nothing unless the option starts ticked, and that requires both a stored selection of 22 or 23 and a stored DR_BACKUP selection, so a fresh machine with only a preset behaves as before.

The part I still need to check is how reliably the role's IsUserSelected follows its checkbox at the moment SetNextState reaches the feature loop. The initialization code already reads this flag to decide the initial tick, so it looks like the right source. If groups 22 and 23 turn out to be ones whose checked state follows their individual packages, a second pass of SetNextState probably corrects the visibility, but that deserves a look in the running page.

Nothing public changes its name or type. ShowFailoverOption and IsFailoverOptionSelected keep their bindings, and the list items that look up their role in RolesList by ID are unaffected. The added members are all private. The visible differences are the ones requested: when the checkbox appears, when it has effect, what the summary says, and what Back and silent installs do with it. The field's comment has to follow, since a true value at Next is no longer enough on its own.

Tests should pin down the two examples above, plus ticking failover with 22 selected and then deselecting 22: the option collapses, the summary drops the package, and Next does not force DR_BACKUP. Reselecting 22 should show the option still ticked. One more case should cover Back leaving IsFailoverOptionSelected false, one should cover group 23 alone, and one should confirm that a tick with no user-selected feature leaves EnableNextButton false.

@@ -45,7 +45,9 @@
         protected Visibility m_ShowFailoverOption = Visibility.Visible;
         protected Visibility m_ShowDivider = Visibility.Visible;
         /// <summary>
-        /// Backs the failover checkbox; when it is true at Next, the DR_BACKUP feature is selected.
+        /// Backs the failover checkbox. It only counts while a role the option belongs to is
+        /// selected (see IsFailoverOptionApplied); the DR_BACKUP feature is then selected at Next
+        /// and in silent install.
         /// </summary>
         private bool m_IsFailoverOptionSelected = false;
 
@@ -198,23 +200,13 @@
 
             }
 
-            //initialize and set databasse and index: failover option(failover)
-            if (RolesList.Where(group => group.GroupItem.ID == 22 || group.GroupItem.ID == 23).Count() > 0)
-            {
-                // The failover checkbox appears only when a role with ID 22 or 23 is listed. It
-                // starts checked only if some role is already user-selected and DR_BACKUP is
-                // selected too. Setting IsFailoverOptionSelected also runs SetNextState.
-                ShowFailoverOption = Visibility.Visible;
-                if (RolesList.Where(group => group.GroupItem.IsUserSelected).Count() > 0)
-                {
-                    if (PackageId.DR_BACKUP.ToFeature().IsUserSelected)
-                        IsFailoverOptionSelected = true;
-                }
-            } 
-            else
-            {
-                // Collapsed removes the option's layout space entirely.
-                ShowFailoverOption = Visibility.Collapsed;
+            //initialize database and index: failover option(failover)
+            if (IsAnyFailoverRoleSelected() && PackageId.DR_BACKUP.ToFeature().IsUserSelected)
+            {
+                // The checkbox starts checked only if a role it belongs to is already
+                // user-selected and DR_BACKUP is selected too. Setting IsFailoverOptionSelected
+                // also runs SetNextState, which decides whether the checkbox is shown.
+                IsFailoverOptionSelected = true;
             }                       
         }               
         #region Pane states(show/hide ui elements)
@@ -270,6 +262,59 @@
                 // Any toggle recomputes the selected-feature summary and the Next state.
                 SetNextState();
             }
+        }
+
+        /// <summary>
+        /// True when the failover package has to go in with the current selection: the checkbox is
+        /// ticked and a role it belongs to is selected. A tick kept on a hidden checkbox therefore
+        /// has no effect.
+        /// </summary>
+        private bool IsFailoverOptionApplied
+        {
+            get
+            {
+                return m_IsFailoverOptionSelected && IsAnyFailoverRoleSelected();
+            }
+        }
+
+        /// <summary>
+        /// The failover option belongs to the database and index roles, group IDs 22 and 23.
+        /// </summary>
+        private bool IsAnyFailoverRoleSelected()
+        {
+            return RolesList.Any(role => role.GroupItem.IsUserSelected
+                && (role.GroupItem.ID == 22 || role.GroupItem.ID == 23));
+        }
+
+        /// <summary>
+        /// Shows the failover checkbox only while a role it belongs to is selected. Collapsed
+        /// removes the option's layout space entirely.
+        /// </summary>
+        private void RefreshFailoverOption()
+        {
+            ShowFailoverOption = IsAnyFailoverRoleSelected() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Turns the failover choice into a selected DR_BACKUP feature.
+        /// </summary>
+        private void ApplyFailoverOption()
+        {
+            if (IsFailoverOptionApplied)
+            {
+                Feature.AvailableFeatures[PackageId.DR_BACKUP].IsUserSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Unticks the failover checkbox. The field is written directly because the property
+        /// setter would run SetNextState while the selections are being cleared.
+        /// </summary>
+        private void ResetFailoverOption()
+        {
+            m_IsFailoverOptionSelected = false;
+            RaisePropertyChanged("IsFailoverOptionSelected");
+            RefreshFailoverOption();
         }
         #endregion 
         
@@ -478,7 +523,16 @@
                     EnableNextButton = true;
                     SelectedFeatures = SelectedFeatures + feature.DisplayName + "; ";
                 }
-            }
+                else if ((PackageId)(feature.PackageID) == PackageId.DR_BACKUP && IsFailoverOptionApplied)
+                {
+                    // The failover package is not selected before Next, but the summary already
+                    // names it. It does not enable Next by itself.
+                    SelectedFeatures = SelectedFeatures + feature.DisplayName + "; ";
+                }
+            }
+
+            // The role selection is settled here, so the failover checkbox can follow it.
+            RefreshFailoverOption();
 
             //check the groups which allows selections of individual package and their child roles groups 
             if (eventItem != null)
@@ -651,10 +705,7 @@
             if (!this.EnableNextButton) { return; }
             // The failover choice is applied before SetRequiredFeatures runs, so that call sees
             // DR_BACKUP as selected.
-            if (IsFailoverOptionSelected)
-            {
-                Feature.AvailableFeatures[PackageId.DR_BACKUP].IsUserSelected = true;
-            }
+            ApplyFailoverOption();
 
             Feature.SetRequiredFeatures(InstallKey.IsGalaxyUpgrade);
             CVlibs.AddToSelectedFeaturesRegsKey();
@@ -673,6 +724,8 @@
             {
                 checkedRole.GroupItem.ResetSelectedRolesGroup();
             }
+            // The failover choice depends on the roles, so it goes with them.
+            ResetFailoverOption();
             // The group resets run first. All features are then cleared, and that empty state is
             // stored before navigating away.
             Feature.ResetSelectedFeatures();
@@ -745,6 +798,8 @@
 
 
 
+                // Same rule as Next: a stored failover choice counts only with its roles.
+                ApplyFailoverOption();
                 SaveData();
 
 
